The code that ends a transfer in the sending-side transceiver is repeated. Completion, disruption reported by a running transfer, and disruption of a project that never started each look the project up, check it and take it out of the bookkeeping by hand, in slightly different ways. The three bulk interruptions (receiver offline, P2P channel closed, self offline) each carry the same loop. A future change to how a transfer ends could easily miss one of them. Please have each step stated once, with the same events, reasons, messages and public methods as today.

A project leaves this class in three ways. OnFileTransCompleted and OnFileTransDisruptted both call FindProject, return on null, and then remove the ID from transceiverDictionary and projectDictionary. DisruptTransfer ends with a third version for a project that was registered but never started: it reads projectDictionary directly, returns on null, and removes the ID from that dictionary only. These are one rule, namely that a project is taken out once and whoever takes it out reports it, but the rule is spelled out three times.

The second repetition sits just after it. HandleAccepterOffline, HandleChannelClosed and DisruptSelfOfflineTransfers each fetch a list of project IDs and call DisruptTransfer on every one with a null message. Only two things vary: where the list comes from and which FileTransDisrupttedType is passed. The loop itself says nothing specific to any of the three methods, yet a reader has to compare them to be sure of that.

None of this misbehaves today, as far as these lines show. The cost lies in maintenance. If a third collection ever has to be cleared when a transfer ends, three places need the same line, and the DisruptTransfer version already looks different enough to be skipped. The small differences also raise a question the code does not answer: whether removing from one dictionary there, rather than two, is deliberate.

I want one private method, DetachProject, that finds the project, returns null if there is none, removes the ID from both dictionaries and hands the project back. The three endings then start with the same call and the same null check, and what remains in each is only what differs: which event it raises and whether a message is stored first. Returning the project matters, because the callers need it for their events after it has left the dictionaries.

A smaller helper that only performs the two removals would be less useful. Each caller would still have to pair the lookup, the null check and the removal correctly, and that pairing is what makes a repeated callback harmless. Keeping the three together means an ending cannot remove an entry without first having the project in hand, nor report a project it failed to find.

A more tempting shortcut is to let the tail of DisruptTransfer call OnFileTransDisruptted, since both store a message and raise FileTransDisruptted. That would change results. The callback goes on to treat a SelfOffline disruption to a server user specially when auto re-upload is on: the project is parked and reported as paused. DisruptTransfer reports a never-started project straight through FileTransDisruptted. So I share only the detaching step and leave the reporting separate.

For the loops, a private DisruptAll takes the IDs and the reason. I make the first parameter an IList<string>, because the two accepter methods already hold their result in that type and the self-offline method holds a List<string>, which fits too. Passing an accepter ID instead would not serve the self-offline case, which takes its IDs from the keys of projectDictionary. The engine that owns this object calls DisruptSelfOfflineTransfers and HandleAccepterOffline, and both keep their signatures.

One ordering detail shifts inside OnFileTransDisruptted. At present SetDisruptMessage runs before the two removals; with DetachProject it runs right after them. The existing comment explains the order by saying that subscribers of either event must be able to read the segment, and that still holds, because the message is stored before either event is raised. DisruptTransfer already removes first and stores second, so both disruption paths now agree. The comment has to be reworded, since it speaks of the moment before removal.

In DisruptTransfer the shared method also removes the ID from transceiverDictionary, where a never-started project has no entry. Removing an absent key is harmless in the ordinary .NET dictionaries, and SafeDictionary probably behaves the same way, but I should confirm that. I should likewise confirm that FindProject is the plain lookup in projectDictionary that it appears to be, since this path currently calls Get itself.

Take a started project with the ID "p1" and call OnFileTransCompleted("p1") twice. Under the present lines the first call finds it, clears both dictionaries and raises FileTransCompleted; the second finds nothing and returns. Under the new lines the first call gets the project from DetachProject, which has cleared both dictionaries, and raises the same event; the second gets null and returns. One event comes out either way.

Now take an accepter "u1" with two registered projects, "p1" and "p2", neither started. HandleAccepterOffline("u1") today calls DisruptTransfer for each with DestOffline and null. Through DisruptAll it makes the same two calls in the same list order, and each raises FileTransDisruptted with DestOffline. HandleChannelClosed("u1") differs only in passing ReliableP2PChannelClosed. The loop depends on the list being a copy, because DisruptTransfer can remove entries while it runs; the self-offline method notes this today, and I move that remark to DisruptAll, where it covers every caller.

A test should pin down the endings rather than the helpers. Completing or disrupting the same ID twice should raise one event. A disruption with the message "x" should let a subscriber read "x" from the project during the event, on the callback path as well as the never-started path. A never-started project interrupted with SelfOffline should still arrive through FileTransDisruptted even when auto re-upload is on. Each of the three bulk methods should report its own reason for every project it covers.

@@ -268,31 +268,26 @@
         {
             // A callback for an ID already removed is ignored, so a repeated completion for the
             // same project raises nothing.
-            TransferingProject tp = this.FindProject(projectID);
+            TransferingProject tp = this.DetachProject(projectID);
             if (tp == null)
             {
                 return;
             }
 
-            this.transceiverDictionary.Remove(projectID);
-            this.projectDictionary.Remove(projectID);
             this.FileTransCompleted(tp);
         }
 
         private void OnFileTransDisruptted(string projectID, FileTransDisrupttedType disruptType, string mirrorSegment)
         {
-            var transferProject = this.FindProject(projectID);
+            TransferingProject transferProject = this.DetachProject(projectID);
             if (transferProject == null)
             {
                 return;
             }
 
-            // The segment is stored on the project before removal, so subscribers of either event
-            // can read it.
+            // The segment is stored on the project before either event is raised, so subscribers
+            // of both can read it.
             transferProject.SetDisruptMessage(mirrorSegment);
-
-            this.transceiverDictionary.Remove(projectID);
-            this.projectDictionary.Remove(projectID);
 
             // Only a SelfOffline disruption to a server user, with auto re-upload on, is parked
             // and reported as paused; every other disruption is reported through
@@ -321,16 +316,45 @@
 
             // Here the project was registered but never started, so it is removed and reported
             // directly.
-            TransferingProject transferingProject = this.projectDictionary.Get(projectID);
+            TransferingProject transferingProject = this.DetachProject(projectID);
             if (transferingProject == null)
             {
                 return;
             }
+
+            transferingProject.SetDisruptMessage(mirrorSegment);
+
+            this.FileTransDisruptted?.Invoke(transferingProject, disruptType);
+        }
+
+        /// <summary>
+        /// Removes a project and its transceiver, if it has one, from the dictionaries and returns
+        /// the project so that the caller can report how it ended. Returns null for an unknown or
+        /// already removed ID, in which case there is nothing to report.
+        /// </summary>
+        private TransferingProject DetachProject(string projectID)
+        {
+            TransferingProject project = this.FindProject(projectID);
+            if (project == null)
+            {
+                return null;
+            }
+
+            this.transceiverDictionary.Remove(projectID);
             this.projectDictionary.Remove(projectID);
-
-            transferingProject.SetDisruptMessage(mirrorSegment);
-
-            this.FileTransDisruptted?.Invoke(transferingProject, disruptType);
+            return project;
+        }
+
+        /// <summary>
+        /// Disrupts every listed project for the same reason, without a message. The list must be a
+        /// snapshot, because DisruptTransfer can remove entries from projectDictionary.
+        /// </summary>
+        private void DisruptAll(IList<string> projectIDs, FileTransDisrupttedType disruptType)
+        {
+            foreach (string projectID in projectIDs)
+            {
+                this.DisruptTransfer(projectID, disruptType, null);
+            }
         }
 
         /// <summary>
@@ -341,11 +365,7 @@
         {
             // A non-null accepterID selects projects from projectDictionary, so unstarted projects
             // are disrupted as well.
-            IList<string> tpIDlist = this.GetProjectIdsByAccepter(accepterID);
-            foreach (string projectID in tpIDlist)
-            {
-                this.DisruptTransfer(projectID, FileTransDisrupttedType.DestOffline, null);
-            }
+            this.DisruptAll(this.GetProjectIdsByAccepter(accepterID), FileTransDisrupttedType.DestOffline);
         }
 
         /// <summary>
@@ -354,11 +374,7 @@
         /// <param name="accepterID"></param>
         public void HandleChannelClosed(string accepterID)
         {
-            IList<string> tpIDlist = this.GetProjectIdsByAccepter(accepterID);
-            foreach (string projectID in tpIDlist)
-            {
-                this.DisruptTransfer(projectID, FileTransDisrupttedType.ReliableP2PChannelClosed, null);
-            }
+            this.DisruptAll(this.GetProjectIdsByAccepter(accepterID), FileTransDisrupttedType.ReliableP2PChannelClosed);
         }
 
         /// <summary>
@@ -366,13 +382,7 @@
         /// </summary>
         public void DisruptSelfOfflineTransfers()
         {
-            // The key list is a snapshot taken up front, because each DisruptTransfer call removes
-            // entries from projectDictionary.
-            List<string> tindList = this.projectDictionary.GetKeyList();
-            foreach (string id in tindList)
-            {
-                this.DisruptTransfer(id, FileTransDisrupttedType.SelfOffline, null);
-            }
+            this.DisruptAll(this.projectDictionary.GetKeyList(), FileTransDisrupttedType.SelfOffline);
         }
 
         #region 查询传输状态
